Make the test fixture start the SQL Server substitute safely when several test projects run at once. Today each project checks the port and, if nothing answers, runs the start script itself, so two projects beginning together both launch it on the same port. The fixture also trusts the script's exit code without checking that the port answers, and waits without limit if the script hangs. We want one start at a time per port, with the others reusing the result, tests beginning only once the port answers, and a clear error instead of an endless wait.

The fixture's summary says it runs once per test assembly and that the other test projects compile this same source. So the code that brings up the substitute exists in several test processes, all aiming at the same port unless the port is configured differently. Test runners often execute assemblies side by side, so I should assume that two of these processes can reach `AsegurarSustituto` at nearly the same moment.

What it does today is a check followed by an action with nothing in between. `Responde(puerto)` attempts a TCP connection; if that succeeds the method returns, and otherwise it runs `bash stubs/SqlServer/start` with the port. Take port 1433 with nothing listening and two processes A and B. A gets false, B gets false a moment later, and both launch the script for 1433. What happens then depends on the script, but at best one start is redundant, and at worst the loser exits with a nonzero code and its whole assembly fails because of a substitute that is in fact running.

There is a quieter variant. If B arrives while A's script is still working but the port has already opened, B's check returns true and B goes ahead immediately. Whether that matters depends on what the script does after the port opens, which still has to be checked. It does tell me that the check belongs inside the exclusive section, not in front of it as a shortcut. A shortcut would fix the double launch and leave this half open.

For the exclusion I need something that works between processes, so an ordinary `lock` is no use. A named `Mutex` would do, but it is tied to the thread that took it and has abandoned-owner semantics to handle. A file opened with `FileShare.None` is simpler: the second opener gets an `IOException`, and the operating system releases the file when its holder dies, so a killed test run leaves nothing to clean up. It also needs only `System.IO`, which is already imported. The name includes the port, so runs against different ports do not hold each other up.

I leave the lock file in the temporary folder on purpose. Deleting it on release looks tidy but reopens the race on Unix: one process can hold the deleted file while another creates a fresh one under the same name, and both believe they are alone. One empty file per port is a small price. The cost for a run where the substitute is already up is an open, one connection attempt and a close.

With the same A and B on 1433, A now opens the lock file, sees that the port does not answer, runs the script and waits for the port. B fails to open the file, sleeps 200 milliseconds and tries again. When A leaves the `using`, B gets the file, `Responde(1433)` returns true, and B returns without launching anything. If A's script fails, A throws and releases the file, and B then makes its own attempt, which is reasonable since it still needs a substitute.

The second weakness is what counts as started. Today an exit code of 0 is enough. If the script returns 0 and the port opens three seconds later, the method has already returned and the fixture continues against a port that refuses connections. With the new `EsperarRespuesta`, the same three seconds pass in a loop of `Responde` calls, and the method returns only after one succeeds. If none does within 30 seconds, it throws an `InvalidOperationException` that names the port. This is still a TCP check, not a SQL login, so it proves that something is listening and no more. I prefer to keep the existing definition of answering instead of adding a database client to a source that several projects compile.

The third is `p.WaitForExit()` with no limit. A hung script already blocks its own assembly forever, and once there is a lock it would block all the others too, so the exclusion makes a limit necessary. I choose five minutes because the script may have to prepare things on a cold machine, and a tight limit would break starts that work today. On expiry I kill the process together with its children: killing only `bash` could leave a half-started substitute occupying the port, and the next process would take it for a good one.

The wait for the lock needs a bound as well, and it has to cover the longest legitimate turn of whoever holds it. That turn is the script limit plus the answer limit, five and a half minutes in all, so I derive it from the two constants and do not add a third number that could drift. `IOException` covers more than sharing conflicts, for example a missing temporary directory, and those would be retried to no purpose. I keep the last exception as the inner one so that the real cause shows when the wait ends.

I considered redirecting the script's output to put it in the error text. The script leaves a server running, which probably inherits those streams, so reading them to the end could block for as long as the substitute lives. The output therefore keeps going wherever it goes now, and the existing message with the exit code stays as it is.

Nothing changes for the test classes that use the fixture. They call `Entrar`, `Factory` and `ConnectionString()`, and everything new here is private and static. What someone running the tests can notice is a wait while another project starts the substitute, and three new errors: the script not finishing, the port not answering, and the turn not arriving. The class summary has to mention the turn and the wait, because its present sentence about starting the substitute would be incomplete.

A useful check is to launch two test projects together with the port free and confirm that the script runs once and both pass. Two smaller ones pin the rest: with a listener already on the port, the script must not run at all; and with a script that exits 0 and opens nothing, the fixture must fail with the message naming the port after about 30 seconds. The lock can also be tested by holding the file open from another process and confirming that the fixture waits, then continues once it is closed.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Threading;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -13,7 +14,8 @@
     /// Arranque de Miratix.Web en proceso (WebApplicationFactory) contra el sustituto de SQL Server, una vez por
     /// ensamblado de pruebas. Los demás proyectos de pruebas compilan este mismo archivo (Compile Include con Link).
     /// - Base: el sustituto en 127.0.0.1, puerto MIRATIX_SQL_PORT o 1433 (.ci/run lo levanta con stubs/SqlServer/start);
-    ///   si no responde, lo levanta este fixture con ese mismo script.
+    ///   si no responde, lo levanta este fixture con ese mismo script. Los proyectos que corren a la vez se turnan por
+    ///   puerto: el primero lo levanta y espera a que responda; los demás usan el que ya quedó arriba.
     /// - Carpeta de datos del servidor en un directorio temporal propio; el servidor de archivos, en uno por puerto del
     ///   sustituto que, como la base, sigue después de cada proyecto: los comprobantes que timbra un proyecto de pruebas guardan ahí su XML, y los
     ///   trabajos de los comprobantes del día que corre otro proyecto (o la misma prueba otra vez) lo leen.
@@ -23,6 +25,13 @@
     {
         public WebApplicationFactory<Miratix.Web.Program> Factory { get; }
         public string Carpeta { get; }
+
+        /// <summary>Lo más que puede tardar stubs/SqlServer/start en terminar.</summary>
+        private static readonly TimeSpan PlazoArranque = TimeSpan.FromMinutes(5);
+        /// <summary>Lo más que puede tardar el puerto en responder una vez terminado el script.</summary>
+        private static readonly TimeSpan PlazoRespuesta = TimeSpan.FromSeconds(30);
+        /// <summary>Pausa entre un intento y el siguiente.</summary>
+        private static readonly TimeSpan Pausa = TimeSpan.FromMilliseconds(200);
 
         public MiratixHost()
         {
@@ -63,17 +72,47 @@
             return client;
         }
 
+        /// <summary>
+        /// Deja el sustituto respondiendo en el puerto. La comprobación va dentro del turno: así nadie lo levanta dos veces
+        /// ni usa uno cuyo script de arranque sigue corriendo en otro proyecto de pruebas.
+        /// </summary>
         private static void AsegurarSustituto(int puerto)
         {
-            if (Responde(puerto))
-                return;
+            using (TomarTurno(puerto))
+            {
+                if (Responde(puerto))
+                    return;
+                LevantarSustituto(puerto);
+                EsperarRespuesta(puerto);
+            }
+        }
+
+        private static void LevantarSustituto(int puerto)
+        {
             string raiz = RaizDelRepositorio();
             var psi = new ProcessStartInfo("bash", "stubs/SqlServer/start " + puerto) { WorkingDirectory = raiz };
             using (Process p = Process.Start(psi))
             {
-                p.WaitForExit();
+                if (!p.WaitForExit((int)PlazoArranque.TotalMilliseconds))
+                {
+                    // Con sus procesos hijos: un sustituto a medio levantar no debe quedarse con el puerto.
+                    p.Kill(true);
+                    throw new InvalidOperationException("stubs/SqlServer/start no terminó en " + PlazoArranque.TotalMinutes + " minutos");
+                }
                 if (p.ExitCode != 0)
                     throw new InvalidOperationException("stubs/SqlServer/start terminó con " + p.ExitCode);
+            }
+        }
+
+        private static void EsperarRespuesta(int puerto)
+        {
+            var reloj = Stopwatch.StartNew();
+            while (!Responde(puerto))
+            {
+                if (reloj.Elapsed > PlazoRespuesta)
+                    throw new InvalidOperationException("stubs/SqlServer/start terminó, pero el puerto " + puerto +
+                        " no respondió en " + PlazoRespuesta.TotalSeconds + " segundos");
+                Thread.Sleep(Pausa);
             }
         }
 
@@ -105,6 +144,30 @@
             throw new InvalidOperationException("Miratix.Web no está en MvcTestingAppManifest.json");
         }
 
+        /// <summary>
+        /// Turno exclusivo entre procesos para un puerto: un archivo abierto sin compartir, que el sistema suelta aunque el
+        /// proceso muera. El archivo no se borra: borrarlo dejaría a dos procesos con el turno a la vez.
+        /// </summary>
+        private static FileStream TomarTurno(int puerto)
+        {
+            string ruta = Path.Combine(Path.GetTempPath(), "sustituto-sql-" + puerto + ".lock");
+            var reloj = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(ruta, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException ex)
+                {
+                    // Quien tiene el turno puede agotar los dos plazos antes de soltarlo.
+                    if (reloj.Elapsed > PlazoArranque + PlazoRespuesta)
+                        throw new InvalidOperationException("No se obtuvo el turno para levantar el sustituto: " + ruta, ex);
+                }
+                Thread.Sleep(Pausa);
+            }
+        }
+
         public void Dispose()
         {
             Factory.Dispose();
